The example host can only wait for a fixed number of seconds. A script that needs to reach a state, such as the game screen after the fade or a given level, has to guess how long that takes. If the guess is too short, the next tap lands on the wrong screen. If it is too long, the run is slow.

The host should accept a command that runs frames until a condition holds, with a time limit. The conditions are:
- the screen has a given name;
- the level has reached a given number;
- the score has reached a given number.

The command should report how long it waited, or that it gave up.

The host reads commands one line at a time and hands each to `Run`. `Run` splits the line on spaces. It switches on the first word only when there are at least two words, and sends everything else to the usage line. The `wait` case turns its seconds into a frame count with `Math.Round(seconds / frame)`, where `frame` is `1f / 30`, and runs exactly that many frames. For example, "wait 2" runs 60 frames and "wait 0.5" runs 15. After any recognised command, `Show` prints the screen, score and level, then every enabled GUI element.

That is the only way to let time pass, and it is blind. Several things in the game take a number of frames nobody writes down: the fade between menus, the congratulations screen between levels, and the score climbing as enemies fall. A script has to hard-code a delay for each of them. The tests build the scene with `Host.Build()` and feed command strings through `Host.Run`. Every fixed wait in such a script is a guess that breaks when a transition gets longer and wastes frames when it gets shorter.

What I want is a command that runs frames until something observable is true. It should use the same three values the host already prints: the screen name, the level and the score. I'll call it `until`, with the form "until screen NAME", "until level N" or "until score N", plus an optional limit in seconds. It must stop on its own even if the condition never comes, because a script that hangs forever is worse than one that fails. So the limit defaults to a constant, 60 seconds. At 30 frames a second that is 1800 frames.

The screen test compares `"" + GUIManager.instance.currentUI` with the given name. That is exactly how `Show` turns `currentUI` into text, so whatever a script reads after "screen:" in the output is what it can wait for. For example, "until screen gameMenu" matches the line "screen: gameMenu". `currentUI` is probably an enum, but going through string concatenation means I don't have to name its type. It also stays safe if the value is ever null.

The level and score tests are "at least" tests, not equality. The score jumps by whole kills, so it can skip past an exact target. "until score 100" should stop once the score is 100 or more. Level is treated the same way for consistency. I don't want to rely on the exact field types, which are probably int. So both are read through `Convert.ToDouble(value, CultureInfo.InvariantCulture)` and compared against a double parsed from the command. `Convert.ToDouble` boxes the value and goes through `IConvertible`, so it works for int and float alike.

Parsing the condition goes in its own small method that returns a `Func<bool>`, or null when the words don't form a condition. Null covers three cases: fewer than three words, an unknown subject, or a number that doesn't parse. Returning a closure keeps the frame loop in `Run` free of the three-way branching, and the loop simply calls the test before every frame. When the method returns null, the `until` case uses `goto default`. That reaches the same usage line every other malformed command gets, and it returns before `Show`, as today.

One edge case needs care. "until screen" has two words, so the `words.Length >= 2` guard lets it into the `until` case, yet there is no value to compare. The condition method checks for at least three words itself, so this falls back to the usage line and does not index past the array. A condition that already holds when the command starts runs zero frames, and the command reports a wait of 0 seconds. That is what a script wants when it asserts it is already on a screen.

The loop runs `MonoBehaviour.RunFrame(frame)` while the test is false and fewer than the allowed frames have run. It then checks the test once more to decide what to report. On success it prints how long it waited. On failure it prints that it gave up and after how long, then shows the screen anyway, so the state that was reached is on record. The limit goes through `float.Parse` with the invariant culture and `Math.Round`, exactly like `wait`. A bad limit therefore fails the same way a bad wait does, and "until level 2 1.5" allows 45 frames.

Seconds are printed from the frame count times `frame`, formatted with "0.###" in the invariant culture. The reason is that 1/30 does not print cleanly. 45 frames show as "1.5" instead of a long float tail, and 31 frames show as "1.033". That second case also shows that the reported time is rounded to three places, not exact.

Other changes follow from this one. The header comment lists the accepted commands, so it has to name the new one. The usage text printed by the default case lists them too, and a user mistyping a command should learn that `until` exists. The default limit is a named constant next to `frame`, so the 60 seconds isn't a bare number inside `Run`. Nothing about `tap`, `swipe` or `wait` changes, and apart from the longer usage line the output of existing scripts stays identical: the other new output lines come from the new command.

Today, "until screen gameMenu" hits the default case and prints "commands: tap NAME, swipe left|right [PIXELS], wait SECONDS" without running a frame. With the new lines, after "tap play" it runs frames until the screen reads gameMenu. It then prints a line such as "waited 1.5 seconds for screen gameMenu" followed by the usual screen dump. If the screen never changes, it prints "gave up on screen gameMenu after 60 seconds" once 1800 frames have run.

A test should pin down four things:
- A condition that is already true runs no frames.
- "until screen" with a name reached by a tap stops on the first frame where `Show` would print that name.
- A limit of, say, 0.1 with an unreachable screen reports giving up after 3 frames ("0.1 seconds").
- Malformed forms fall back to the usage line and print no screen: "until screen", "until lives 3" and "until score many".

@@ -1,7 +1,9 @@
 // The example host, the game's start: it builds the scene that Unity would load, then reads commands
-// from standard input (tap NAME, swipe left|right [PIXELS], wait SECONDS), feeds their touches, runs the
-// frames (30 a second) and after each command prints the screen, the score and level and each active
-// GUI element. Textures and clips are blank placeholders named after their fields.
+// from standard input (tap NAME, swipe left|right [PIXELS], wait SECONDS, until screen NAME|level N|score N
+// [SECONDS]), feeds their touches, runs the frames (30 a second) and after each command prints the screen,
+// the score and level and each active GUI element. An until command runs frames until the screen has that
+// name or the level or score has reached that number, or until its limit (60 seconds unless given) runs out.
+// Textures and clips are blank placeholders named after their fields.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,8 @@
 public static class Host
 {
 	const float frame = 1f / 30;
+	// The longest an until command runs when given no limit, in seconds.
+	const float patience = 60;
 	// Each menu with the buttons and texts that are its children.
 	static readonly string[][] menus = {
 		new[] { "mainMenu", "play", "settings", "moreApps", "leaderboard" },
@@ -104,8 +108,22 @@
 		case "wait":
 			for (int k = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frame); k > 0; k--) MonoBehaviour.RunFrame(frame);
 			break;
+		case "until":
+			// Frames run until the condition holds or the limit is spent; the condition is checked before each frame.
+			Func<bool> reached = Condition(words);
+			if (reached == null) goto default;
+			float limit = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : patience;
+			int most = (int)Math.Round(limit / frame), frames = 0;
+			while (frames < most && !reached())
+			{
+				MonoBehaviour.RunFrame(frame);
+				frames++;
+			}
+			if (reached()) Console.WriteLine("waited " + Seconds(frames) + " seconds for " + words[1] + " " + words[2]);
+			else Console.WriteLine("gave up on " + words[1] + " " + words[2] + " after " + Seconds(frames) + " seconds");
+			break;
 		default:
-			Console.WriteLine("commands: tap NAME, swipe left|right [PIXELS], wait SECONDS");
+			Console.WriteLine("commands: tap NAME, swipe left|right [PIXELS], wait SECONDS, until screen NAME|level N|score N [SECONDS]");
 			return;
 		}
 		Show();
@@ -122,6 +140,27 @@
 			}
 	}
 
+	// The test an until command waits on, or null when its words name none. The screen is compared as Show
+	// prints it; the level and score pass once they are at least the number given.
+	static Func<bool> Condition(string[] words)
+	{
+		if (words.Length < 3) return null;
+		string goal = words[2];
+		switch (words[1])
+		{
+		case "screen":
+			return () => "" + GUIManager.instance.currentUI == goal;
+		case "level":
+		case "score":
+			double target;
+			if (!double.TryParse(goal, NumberStyles.Float, CultureInfo.InvariantCulture, out target)) return null;
+			if (words[1] == "level") return () => Convert.ToDouble(EnemyManager.instance.level, CultureInfo.InvariantCulture) >= target;
+			return () => Convert.ToDouble(GameManager.instance.score, CultureInfo.InvariantCulture) >= target;
+		default:
+			return null;
+		}
+	}
+
 	static void Feed(TouchPhase phase, Vector2 position, float moved)
 	{
 		Input.touches = new[] { new Touch { phase = phase, position = position, deltaPosition = new Vector2(moved, 0) } };
@@ -130,6 +169,9 @@
 	}
 
 	static FieldInfo Field(string name) { return typeof(GUIManager).GetField(name); }
+
+	// A count of frames as seconds, without the long tail that a thirtieth leaves.
+	static string Seconds(int frames) { return (frames * frame).ToString("0.###", CultureInfo.InvariantCulture); }
 
 	static Texture2D Image(string name) { return new Texture2D(1, 1) { name = name }; }
 
